The batch reads for person links, property links and overrides take a list of file ids, but they only work while that list is short enough. Every id becomes its own SQL parameter in a single statement, and SQLite refuses a statement with too many of them, so a large library makes the whole read fail instead of returning its links. These three reads should accept a list of any length. Results for lists that work today must stay the same: an empty list still returns nothing without opening the database, and repeated ids still yield each row once.

The three batch reads share one shape. Each returns an empty list when fileIds.Count is 0, opens a connection, and hands Dapper a query with file_id IN @FileIds together with an array holding every id as text. Dapper rewrites that IN into one parameter per array element. The number of parameters in the statement is therefore exactly the number of ids passed in, and nothing in these methods bounds it.

SQLite does bound it. A statement may carry only so many parameters: 999 by default in older builds, 32766 in newer ones. Past that the statement fails to prepare, and the caller gets an exception rather than a partial answer. The limit depends on the SQLite build the program ships with, so the same list could work under one version of the native library and fail under another. I don't want the repository's behaviour to hang on that.

Take 40,000 distinct ids as an example. Under the present lines GetPersonLinksAsync sends one statement with 40,000 parameters, which is over even the newer default, so the read throws and no links come back. The property-link read and the override read do the same with the same list. A screen that needs all three for a large folder has no way to get any of them short of slicing the list itself.

The fix is to slice the ids inside the repository and run the same SQL once per slice on one connection. With slices of at most 500 ids, the 40,000 become 80 statements of 500 parameters each. A list of 1,200 becomes slices of 500, 500 and 200. A list of 30 is still a single statement with the same text and the same parameters as now, so the common case costs nothing extra.

I pick 500 because it sits under the older default of 999 with room to spare, which frees the code from caring which build is linked. Going closer to the limit would save a few statements on very large lists, but these run against a local file and the per-statement overhead should be small. I have no measurements to justify a finer choice, so a plain constant with its reason written beside it is enough.

Repeated ids need care, because slicing breaks a property that the present code gets for free. Today [a, a] is harmless: IN is set membership, so each live row of a comes back once. Once the list is sliced, an id at position 1 and again at position 501 would land in two statements, and its rows would come back twice. So I apply Distinct to the ids before slicing. That 501-entry list then holds 500 distinct ids and goes out as one statement, and [a, a] becomes a single parameter with the same rows as before.

Distinct gives me a second guarantee as well. Every id ends up in exactly one slice, so all the rows for a given file come from one statement. If a write lands between two slices, the result can mix files read before it with files read after it, but no single file's links are ever half old and half new. That matters most for the links, where a file can have several rows in one table.

I considered wrapping the slices in a transaction to get one view across the whole list. I'm leaving that out. Depending on how the provider starts a transaction, it may take the write lock and hold up writers for a pure read, and that would have to be checked first. The three batch reads already run on separate connections, so a caller that combines them has no shared view of the tables today either. A per-file guarantee is a fair match for that.

Another route is to pass the ids as one JSON text parameter and expand it in SQL. That would keep one statement whatever the length, but it relies on the JSON functions being present in the linked SQLite and moves the id handling into every query. Slicing uses only what the file already relies on, Dapper's IN expansion, and leaves all three SQL texts exactly as they are. Asking callers to slice is worse still: each of them would have to know the limit and remember the duplicate trap.

The slicing loop shouldn't be written three times, since the duplicate handling is exactly the kind of detail that gets lost in one copy. The three methods differ only in their SQL, their row class and their mapper, so I put the rest into one private generic method, QueryByFileIdsAsync, which takes the SQL and the mapping function. The empty-list check, the opening of the connection and the conversion of ids to text move there with it. The type arguments are spelled out at each call, because I don't want to lean on the compiler inferring them from a method group.

Several details have to survive the move. The empty check still comes before the connection is opened, so an empty list touches no database. Ids still go in as Guid.ToString() text, which is what the stored rows are matched against. The mapped records are still collected into a list before the connection is disposed. A malformed id or timestamp still throws out of the mapper and fails the whole call, so a caller never receives a list that is quietly missing a slice.

Row order needs a word. The batch queries have no ORDER BY, and the present comment already tells callers not to rely on the order. Slicing makes that more visible on long lists, since rows now arrive slice by slice, but it breaks no promise. I keep the warning on the person-link read. Sorting here would be a new behaviour nobody asked for, and it would mean a merge across slices.

The public signatures and return types stay as they are, so nothing outside has to change. The release service reads links for one file at a time through the overloads that take a single Guid, and those bind one id and never get near the limit. The repository is registered as a singleton, so the new method is static and keeps no state between calls.

A test should seed a temporary database and pin the boundaries: 500 ids, 501 ids, and a list longer than 32766, each expecting every live row exactly once. Another should place the same id at the first and last position of a list longer than 500 and expect no doubled rows, because that is the regression slicing invites. An empty list should return empty even when the database path points nowhere. Each of these is worth running against all three reads, since they differ in SQL and mapper, and at least one soft-deleted row should sit in a later slice to show the filter applies there too.

@@ -30,20 +30,12 @@
         string databasePath, IReadOnlyList<Guid> fileIds,
         CancellationToken ct = default)
     {
-        // An empty id list returns an empty list at once, so no connection is opened and no query
-        // is sent with an empty IN list.
-        if (fileIds.Count == 0) return [];
-
-        // The connection is disposed when the method returns, so the mapped list must be
-        // materialized before then. ToList below does that.
-        await using var db = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(databasePath, ct);
-
-        // Dapper expands the FileIds array into one parameter per element inside IN. Ids go in as
-        // Guid.ToString() text, which only matches rows written by the upserts below, since they
-        // use the same format. Duplicate ids do no harm: IN is set membership, so passing [a, a]
-        // returns each live link of a once. There is no ORDER BY, so callers must not rely on row
-        // order here, unlike the single-file overload.
-        var rows = await db.QueryAsync<PersonLinkRow>(
+        // QueryByFileIdsAsync deals with empty lists, repeated ids and lists of any length. There
+        // is no ORDER BY, so callers must not rely on row order here, unlike the single-file
+        // overload.
+        return await QueryByFileIdsAsync<PersonLinkRow, ImageReleasePersonLinkRecord>(
+            databasePath,
+            fileIds,
             """
             SELECT
                 image_person_link_id AS ImagePersonLinkId,
@@ -62,12 +54,9 @@
             WHERE file_id IN @FileIds
               AND is_deleted = 0
             """,
-            new { FileIds = fileIds.Select(id => id.ToString()).ToArray() }
+            MapPersonLink,
+            ct
         );
-
-        // Each row goes through MapPersonLink. A malformed id or timestamp in any row throws there
-        // and fails the whole batch.
-        return rows.Select(MapPersonLink).ToList();
     }
 
     /// <summary>
@@ -116,14 +105,11 @@
         string databasePath, IReadOnlyList<Guid> fileIds,
         CancellationToken ct = default)
     {
-        // Returns without touching the database when there is nothing to look up.
-        if (fileIds.Count == 0) return [];
-
-        await using var db = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(databasePath, ct);
-
         // The columns differ from person links only in property_subject_id, property_role and
         // visibility_status. The is_deleted = 0 filter again hides soft-deleted links.
-        var rows = await db.QueryAsync<PropertyLinkRow>(
+        return await QueryByFileIdsAsync<PropertyLinkRow, ImageReleasePropertyLinkRecord>(
+            databasePath,
+            fileIds,
             """
             SELECT
                 image_property_link_id AS ImagePropertyLinkId,
@@ -142,10 +128,9 @@
             WHERE file_id IN @FileIds
               AND is_deleted = 0
             """,
-            new { FileIds = fileIds.Select(id => id.ToString()).ToArray() }
+            MapPropertyLink,
+            ct
         );
-
-        return rows.Select(MapPropertyLink).ToList();
     }
 
     /// <summary>
@@ -193,12 +178,9 @@
         string databasePath, IReadOnlyList<Guid> fileIds,
         CancellationToken ct = default)
     {
-        // Skips the query entirely for an empty id list.
-        if (fileIds.Count == 0) return [];
-
-        await using var db = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(databasePath, ct);
-
-        var rows = await db.QueryAsync<OverrideRow>(
+        return await QueryByFileIdsAsync<OverrideRow, ImageReleaseOverrideRecord>(
+            databasePath,
+            fileIds,
             """
             SELECT
                 image_release_override_id AS ImageReleaseOverrideId,
@@ -216,10 +198,9 @@
             WHERE file_id IN @FileIds
               AND is_deleted = 0
             """,
-            new { FileIds = fileIds.Select(id => id.ToString()).ToArray() }
+            MapOverride,
+            ct
         );
-
-        return rows.Select(MapOverride).ToList();
     }
 
     /// <summary>
@@ -257,6 +238,43 @@
         // Only a present row is mapped. A missing row passes through as null rather than an empty
         // record.
         return row is null ? null : MapOverride(row);
+    }
+
+    /// <summary>
+    /// Most file ids bound to one statement. Each id in an IN list takes one parameter, and SQLite
+    /// caps the parameters per statement: 999 by default in older builds, 32766 in newer ones. This
+    /// value stays below both.
+    /// </summary>
+    private const int MaxFileIdsPerQuery = 500;
+
+    /// <summary>
+    /// Runs a batch read for any number of file ids and maps every row. The SQL must filter with
+    /// file_id IN @FileIds and is run once per slice of at most MaxFileIdsPerQuery ids, all on one
+    /// connection. Each id falls in exactly one slice, so the rows of one file always come from a
+    /// single statement. Rows of different files may straddle a concurrent write.
+    /// </summary>
+    private static async Task<IReadOnlyList<TRecord>> QueryByFileIdsAsync<TRow, TRecord>(
+        string databasePath, IReadOnlyList<Guid> fileIds,
+        string sql, Func<TRow, TRecord> map,
+        CancellationToken ct)
+    {
+        // An empty id list returns an empty list at once, so no connection is opened and no query
+        // is sent with an empty IN list.
+        if (fileIds.Count == 0) return [];
+
+        await using var db = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(databasePath, ct);
+
+        // Ids go in as Guid.ToString() text, the format the upserts below write. Distinct is needed
+        // because a repeated id could otherwise land in two slices and return its rows twice.
+        var records = new List<TRecord>();
+        foreach (var slice in fileIds.Distinct().Select(id => id.ToString()).Chunk(MaxFileIdsPerQuery))
+        {
+            // A malformed id or timestamp in any row throws in map and fails the whole read.
+            var rows = await db.QueryAsync<TRow>(sql, new { FileIds = slice });
+            records.AddRange(rows.Select(map));
+        }
+
+        return records;
     }
 
     // Writes — Image Release
